The cash and central fund severance grant blocks are meant to look alike in the report. Today each block spells out the full layout of its title, every detail bullet and the closing transfer instruction by hand, and the instruction sentence itself exists twice. A layout or wording change must be repeated in every copy, and a missed copy would make the blocks disagree without any warning. Give these grant lines a single definition that both blocks follow. The report must stay exactly as it is: same lines, texts, order, dates and program details, with existing callers unaffected.

The two grant methods, one for cash and one for the central fund, promise the reader of the report the same visual shape: a title line, a few bullets, and sometimes a closing instruction. Nothing in the code holds them to that promise. Each line is produced by a complete call that restates every argument, and the comments carry the burden, with phrases such as "built exactly like the cash version's title" and "uses the same style and literals". When a comment has to assert that two pieces of code match, I would rather have the code make it true.

The repetition is easy to measure. EnterLine_SimpleBlackWithDateWithBullet_And_Aux_Source_And_Destination is called six times across the two blocks, three times in each. Every one of those calls passes the item's NumDt_Date, Tlt_BH_Bool.False, the item's Aux_Source_And_Destination_ProgramDetails, the value 1, Tlt_BH_BulletType.Circle and the value 4. The only thing that ever differs is the text. The title call appears twice, again with identical arguments apart from the text held in S_Description.

The transfer instruction is worse, because there the sentence is duplicated too. "יש להעביר את הסכום לקופה אישית לפיצויים." is typed in both methods, each time followed by the same bullet call. If someone rewords it in the cash block only, the central fund block keeps the old wording, and the compiler has no reason to object. The same goes for the trailing 4: change it in five of the six bullets and one bullet is laid out differently from its neighbours.

So I want three private methods in this class, each owning one kind of line. One appends the title, one appends a detail bullet, and one appends the transfer instruction. The instruction method holds the sentence and hands it to the bullet method, so it cannot drift away from the other bullets. The literals stay as they are but are written once for the title and once for the bullet.

I consider folding both public methods into one with a switch for cash or central fund, and decide against it. The blocks differ in substance: the cash block may have a security forces sub-line, while the central fund block opens with the details of the fund. A combined method would be mostly branches, and it would obscure the order of the lines, which is the most useful thing to see when reading either block. Sharing the layout while leaving the sequence in each method keeps that order plain.

Another option is to put a convenience method on the report line type or on the list itself. That would widen a common type for a convention that belongs to severance grants, and those types are probably used by many other report parts. A local function inside each method would not help either, since it would leave two definitions where I want one. Private static methods beside the two callers are the narrowest home that serves both.

I leave the sentence building where it is. The amount, security forces and fund details texts are composed from different parts of the item, and that is the content of each block and not its layout. The bullet method therefore takes a finished string and has no opinion about amounts. The flag check also stays in each public method, because whether the instruction appears at all is a decision about the block's content, and the existing if already states it clearly.

Take a central fund grant with line index 2, a date of 1 May 2024 and the transfer flag set. Under the present lines the list receives four lines: the title carrying index 2, the fund details bullet, the amount bullet and the instruction bullet. The three bullets each get 1 May 2024, the item's program details, 1, Circle and 4. Under the new lines the same four arrive in the same order with the same arguments, because each call passes its text through and the bullet method supplies the rest. With the flag cleared, both versions stop after three.

For a cash grant with line index 5 and the flag cleared, the present title call passes true, 5, "מענק פיצויים במזומן", Tlt_BH_Bool.False, the program details and 1, and the amount bullet follows. The title method passes exactly those six values in that order. No instruction is appended before or after the change, since the call still sits inside the check of bH_WiseRetUnits_MifratLebitzua_1_IsRezefPizuiim. With the flag set, the instruction closes the block in both versions.

Evaluation order deserves a moment, because the list is modified as we go. Today S_Description is finished before AddOne runs, and the item's date and program details are read afterwards, as arguments of the EnterLine call. The new methods keep that sequence: the text arrives already built, AddOne runs, and the item is read for the remaining arguments. Even an item whose members fail on access would leave the list in the same state as it does now.

The item and the list are passed on whole instead of as a separate date and program details. That makes it impossible for a caller to pair the date of one item with the details of another, and it keeps the argument lists short. The list parameter keeps its ref_ prefix without a ref keyword, just as in the public methods, since the new methods only append to the object they receive and never replace it.

Compatibility is simple. Another unit of the program, BH_WiseRetUnits_MifratLebitzua_2, calls both grant methods by name, and their names, parameters and visibility do not move. The new methods are private, so no outside code can come to depend on them. Because the class is partial, I still have to check that no other part declares the same names; I extend the long existing AddPizuiim prefix, so a clash is improbable.

The comments need attention along with the code. The file header speaks of a single string method and of void methods that append, and both remain true, but it should also say that the two grant blocks share their layout. Remarks at the call sites about literals being passed as they stand, or about the EnterLine call bringing in the date, belong with the shared methods now. What remains at each call site explains why the line stands where it does.

A test should pin the whole sequence for each block and not just the count. For the central fund I would assert three lines without the flag and four with it, checking text, date, bullet type and program details on every bullet and the index on the title. For cash I would do the same with the flag on and off, and once with a security forces portion present. One more assertion is worthwhile: the closing instruction of both blocks is identical for the same item, which is the property this work exists to guarantee. How a test reads those values back from a report line still has to be checked.

@@ -3,9 +3,11 @@
  * summary sentence giving the withdrawal count, the date range and the amount totals. One returns
  * a description of the severance accumulations an annuity is paid from, listed per employer and
  * work period. Two append a titled block for a severance grant paid in cash or from a central
- * fund. The void methods only append to the report line list the caller passes, each line made by
- * AddOne and filled by one EnterLine call, so call order is line order. The string method writes
- * no lines, no state is shared, and amount and employer formatting is left to common helpers.
+ * fund, and both take the layout of the title, the detail bullets and the closing transfer
+ * instruction from the same three private methods. The void methods only append to the report line
+ * list the caller passes, each line made by AddOne and filled by one EnterLine call, so call order
+ * is line order. The string method writes no lines, no state is shared, and amount and employer
+ * formatting is left to common helpers.
  */
 using System;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace;
@@ -198,6 +200,70 @@
          return S_Detail;
          }
 
+      //***********************************************************************
+      /// <summary>
+      /// Appends the title line of a severance grant block. It carries the caller's line index and
+      /// the item's source-and-destination program details. Every grant block uses this method, so
+      /// the literal flags and the value 1 are stated only here.
+      /// </summary>
+      private static void P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_TitleLine
+             (
+             int                                  bH_WiseRetUnits_MifratLebitzua_1_LineIndex,
+             string                               bH_WiseRetUnits_MifratLebitzua_1_Title,
+             T_BH_WiseRet_OneItemOfMifratLebitzua bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua,
+             T_BH_ListOfOneReportLine             ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails
+             )
+         {
+         ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails
+            .AddOne()
+            .EnterLine_SimpleBlack_And_Aux_Source_And_Destination( true,
+                                                                   bH_WiseRetUnits_MifratLebitzua_1_LineIndex,
+                                                                   bH_WiseRetUnits_MifratLebitzua_1_Title,
+                                                                   Tlt_BH_Bool.False,
+                                                                   bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.Aux_Source_And_Destination_ProgramDetails,
+                                                                   1 );
+         }
+
+      //***********************************************************************
+      /// <summary>
+      /// Appends one circle-bulleted detail line of a severance grant block. The caller supplies
+      /// only the finished text. The date and the program details are always those of the item, so
+      /// all bullets of all grant blocks match.
+      /// </summary>
+      private static void P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_BulletLine
+             (
+             string                               bH_WiseRetUnits_MifratLebitzua_1_Text,
+             T_BH_WiseRet_OneItemOfMifratLebitzua bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua,
+             T_BH_ListOfOneReportLine             ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails
+             )
+         {
+         ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails
+            .AddOne()
+            .EnterLine_SimpleBlackWithDateWithBullet_And_Aux_Source_And_Destination( bH_WiseRetUnits_MifratLebitzua_1_Text,
+                                                                                     bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.NumDt_Date,
+                                                                                     Tlt_BH_Bool.False,
+                                                                                     bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.Aux_Source_And_Destination_ProgramDetails,
+                                                                                     1,
+                                                                                     Tlt_BH_BulletType.Circle,
+                                                                                     4 );
+         }
+
+      //***********************************************************************
+      /// <summary>
+      /// Appends the instruction to move the grant to a personal severance fund. The text is fixed
+      /// and holds no amount or date. The caller decides whether the instruction applies.
+      /// </summary>
+      private static void P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_TransferInstructionLine
+             (
+             T_BH_WiseRet_OneItemOfMifratLebitzua bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua,
+             T_BH_ListOfOneReportLine             ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails
+             )
+         {
+         P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_BulletLine( "יש להעביר את הסכום לקופה אישית לפיצויים.",
+                                                                                                bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua,
+                                                                                                ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails );
+         }
+
        //***********************************************************************
        public static void P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_Mezuman
               (
@@ -210,17 +276,11 @@
       //----------------------------------------------------------------------------------------
       string S_Description = "מענק פיצויים במזומן";
 
-      // The title line of the cash severance grant block. It carries the caller's line index and
-      // the item's source-and-destination program details. The literal flags and the value 1 are
-      // passed to the line as they stand.
-      ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails
-         .AddOne()
-         .EnterLine_SimpleBlack_And_Aux_Source_And_Destination( true,
-                                                                bH_WiseRetUnits_MifratLebitzua_1_LineIndex,
-                                                                S_Description,
-                                                                Tlt_BH_Bool.False,
-                                                                bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.Aux_Source_And_Destination_ProgramDetails,
-                                                                1 );
+      // The title line of the cash severance grant block, in the layout shared by the grant blocks.
+      P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_TitleLine( bH_WiseRetUnits_MifratLebitzua_1_LineIndex,
+                                                                                            S_Description,
+                                                                                            bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua,
+                                                                                            ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails );
 
       // The date-and-amount sentence uses the item's date and the total cash amount. It passes
       // precision 0 and the ZeroAsNonExist display option to the shared converter, followed by the
@@ -232,17 +292,10 @@
                          .AmountAndInstruction
                          .KabalatMezumanRelated.NumDb_TotalAmount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroAsNonExist) + " ש'ח.";
 
-      // The amount line is a circle-bulleted line tagged with the item's date. It uses the same
-      // program details and literals as every bullet line in this block, so the bullets match.
-      ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails
-         .AddOne()
-         .EnterLine_SimpleBlackWithDateWithBullet_And_Aux_Source_And_Destination( S_Description,
-                                                                                  bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.NumDt_Date,
-                                                                                  Tlt_BH_Bool.False,
-                                                                                  bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.Aux_Source_And_Destination_ProgramDetails,
-                                                                                  1,
-                                                                                  Tlt_BH_BulletType.Circle,
-                                                                                  4 );
+      // The amount line is the first bullet of the block.
+      P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_BulletLine( S_Description,
+                                                                                             bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua,
+                                                                                             ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails );
 
 
       //----------------------------------------------------------------------------------------
@@ -263,15 +316,9 @@
 
          // The security forces line is appended right after the total line, so it reads as a
          // breakdown of that total.
-         ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails
-            .AddOne()
-            .EnterLine_SimpleBlackWithDateWithBullet_And_Aux_Source_And_Destination( S_Description,
-                                                                                     bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.NumDt_Date,
-                                                                                     Tlt_BH_Bool.False,
-                                                                                     bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.Aux_Source_And_Destination_ProgramDetails,
-                                                                                     1,
-                                                                                     Tlt_BH_BulletType.Circle,
-                                                                                     4 );
+         P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_BulletLine( S_Description,
+                                                                                                bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua,
+                                                                                                ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails );
 
          }
 
@@ -279,21 +326,9 @@
       // personal severance fund. This happens whether or not the security forces line was written.
       if( bH_WiseRetUnits_MifratLebitzua_1_IsRezefPizuiim )
          {
-         // A fixed instruction text with no amount or date in it. The date reaches the line only
-         // through the EnterLine call.
-         S_Description = "יש להעביר את הסכום לקופה אישית לפיצויים.";
-
-         // The instruction goes last in the block and uses the same bullet style and program
-         // details as the lines above it.
-         ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails
-            .AddOne()
-            .EnterLine_SimpleBlackWithDateWithBullet_And_Aux_Source_And_Destination( S_Description,
-                                                                                     bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.NumDt_Date,
-                                                                                     Tlt_BH_Bool.False,
-                                                                                     bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.Aux_Source_And_Destination_ProgramDetails,
-                                                                                     1,
-                                                                                     Tlt_BH_BulletType.Circle,
-                                                                                     4 );
+         // The instruction goes last in the block. Its text is shared with the central fund block.
+         P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_TransferInstructionLine( bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua,
+                                                                                                             ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails );
 
          }
 
@@ -316,16 +351,12 @@
       //----------------------------------------------------------------------------------------
       string S_Description = "מענק פיצויים מקופה מרכזית";
 
-      // The title line of the central fund severance grant block. It is built exactly like the
-      // cash version's title, with the caller's line index and the item's program details.
-      ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails
-         .AddOne()
-         .EnterLine_SimpleBlack_And_Aux_Source_And_Destination( true,
-                                                                bH_WiseRetUnits_MifratLebitzua_1_LineIndex,
-                                                                S_Description,
-                                                                Tlt_BH_Bool.False,
-                                                                bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.Aux_Source_And_Destination_ProgramDetails,
-                                                                1 );
+      // The title line of the central fund severance grant block, in the same shared layout as the
+      // cash version's title.
+      P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_TitleLine( bH_WiseRetUnits_MifratLebitzua_1_LineIndex,
+                                                                                            S_Description,
+                                                                                            bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua,
+                                                                                            ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails );
 
       // The fund details line passes the central fund's deductions file number and name, read from
       // the item's nested central fund data, to the shared helper. A period is added after the
@@ -348,15 +379,9 @@
 
       // The fund details come first as a bullet line, ahead of the amount line, so the reader sees
       // which fund pays before the sum.
-      ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails
-         .AddOne()
-         .EnterLine_SimpleBlackWithDateWithBullet_And_Aux_Source_And_Destination( S_Description,
-                                                                                  bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.NumDt_Date,
-                                                                                  Tlt_BH_Bool.False,
-                                                                                  bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.Aux_Source_And_Destination_ProgramDetails,
-                                                                                  1,
-                                                                                  Tlt_BH_BulletType.Circle,
-                                                                                  4 );
+      P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_BulletLine( S_Description,
+                                                                                             bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua,
+                                                                                             ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails );
 
 
       // The amount here is the central fund amount, not the cash total used by the other block. It
@@ -370,35 +395,18 @@
                          .NumDb_Amount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroAsNonExist) +
                       " ש'ח.";
 
-      // The amount bullet follows the fund details bullet and uses the same style and literals.
-      ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails
-         .AddOne()
-         .EnterLine_SimpleBlackWithDateWithBullet_And_Aux_Source_And_Destination( S_Description,
-                                                                                  bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.NumDt_Date,
-                                                                                  Tlt_BH_Bool.False,
-                                                                                  bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.Aux_Source_And_Destination_ProgramDetails,
-                                                                                  1,
-                                                                                  Tlt_BH_BulletType.Circle,
-                                                                                  4 );
+      // The amount bullet follows the fund details bullet.
+      P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_BulletLine( S_Description,
+                                                                                             bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua,
+                                                                                             ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails );
 
       //----------------------------------------------------------------------------------------
       if( bH_WiseRetUnits_MifratLebitzua_1_IsRezefPizuiim )
          {
-         // The same fixed transfer instruction as in the cash block. This block has no security
-         // forces breakdown, so the flag is the only optional line here.
-         S_Description = "יש להעביר את הסכום לקופה אישית לפיצויים.";
-
-         // Appended last when the flag is set, so the central fund block ends up with either three
-         // or four lines.
-         ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails
-            .AddOne()
-            .EnterLine_SimpleBlackWithDateWithBullet_And_Aux_Source_And_Destination( S_Description,
-                                                                                     bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.NumDt_Date,
-                                                                                     Tlt_BH_Bool.False,
-                                                                                     bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua.Aux_Source_And_Destination_ProgramDetails,
-                                                                                     1,
-                                                                                     Tlt_BH_BulletType.Circle,
-                                                                                     4 );
+         // The same transfer instruction as in the cash block. It is the only optional line here,
+         // so the central fund block ends up with either three or four lines.
+         P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_TransferInstructionLine( bH_WiseRetUnits_MifratLebitzua_1_OneItemOfMifratLebitzua,
+                                                                                                             ref_bH_WiseRetUnits_MifratLebitzua_1_TozarimDetails );
 
          }
 
